Building the view list for a triboelectric detector repeats work that does not depend on the input. For every input it reads the input count again and looks up the shared "Input" and "Settings" resource strings again. It also formats each input title through a composite format string, and the result list starts empty and grows as it fills. This runs every time a detector's views are built, and detectors with many inputs pay for it per input. The per-input work should cost only what each input really needs. The titles, the order and the count of views must stay exactly as they are.

The factory starts from an empty `List<Tuple<IDetectorView, int>>`, fills it in a type-specific branch, and then appends advanced settings and the event log. For a triboelectric detector the loop condition reads `triboelectricDetector.Inputs.Count` on every pass. The body reads `Resources.Input` to build the title and `Resources.Settings` for the `InputSettingsCtrl`. The title itself comes from `string.Format("{0} {1}", Resources.Input, i + 1)`, which parses the format string and boxes the integer each time.

None of those values change between inputs. The resource properties are probably the usual designer wrappers that call into a `ResourceManager` on every access, with a culture lookup behind it. So each extra read does real work and returns the same string. `Inputs` is a property on the model, so it may do more than return a field. Either way, reading it n+1 times to drive a loop of n passes gains nothing.

The list growth is small but easy to remove. The final count is known as soon as the type is known. A microwave detector always ends with three entries: the sensor view, advanced settings and the event log. A triboelectric detector ends with one entry per input plus those same two. With a default list, three inputs mean five entries: the backing array is allocated at 4, then reallocated to 8 and copied. Sizing the list in each branch avoids that.

I plan to declare `views` without initialising it and allocate it inside each recognised branch with the exact capacity, 3 for microwave and `inputCount + 2` for triboelectric. The unrecognised branch already returns early. It now returns a freshly constructed empty list instead of the shared variable. Because that branch returns, `views` is definitely assigned on every path that reaches the advanced-settings code, so the compiler accepts it. The caller still gets a new, mutable, empty list as before, and any code that adds to it keeps working.

In the triboelectric branch I read `Inputs.Count`, `Resources.Input` and `Resources.Settings` once, into locals, before the loop. The title becomes `string.Concat(inputTitle, " ", (i + 1).ToString())`. `string.Format` formats the boxed integer with the current culture, and so does `Int32.ToString()`. `string.Concat` treats a null argument as empty, exactly as `string.Format` does. So the text is identical for every input. For two inputs in an English UI, the titles stay "Input 1" and "Input 2". The entry count stays four: the two input views, advanced settings and the event log.

I considered some broader options. The bulk of the cost is building five child controls per input. Making them lazy would mean changing how `InputCtrl.AddView` works, and that lives outside this factory. Suspending layout on the parent controls would assume they are WinForms controls, which is probably true but not something this factory relies on today. Hoisting the invariants and sizing the list change nothing outside the factory, and they keep its contract intact. The microwave branch reads `Resources.Settings` and `Resources.Signal` only once each already, so it only gets the sized list.

Here are the counts for an example. A triboelectric detector with three inputs currently makes three `Resources.Input` lookups, three `Resources.Settings` lookups, four `Inputs.Count` reads and three format-string parses. The list grows from 0 to 4 to 8. With the new lines it makes one of each lookup and one count read, and the list is allocated once with capacity 5. A microwave detector currently allocates a capacity-4 array on its first add. Now it allocates exactly three slots up front, and its three entries stay in the same order.

One edge case is an `Inputs` collection that changes while the loop runs. Today the loop would notice a new count on its next pass. Now it uses the count taken at the start. Setting `Detector` or `InputIndex` on a view should not add or remove inputs on the model, so this should make no difference, but it is worth keeping in mind. A detector with zero inputs still yields only advanced settings and the event log, in a list of capacity 2.

Some comments have to follow the code. The early-return comment now mentions that a fresh empty list is returned. The comment by the advanced settings notes that these two entries use the capacity reserved in each branch. A short comment on the hoisted locals explains why they sit outside the loop. The existing comment about 1-based titles and 0-based `InputIndex` stays true.

A test should check that a two-input triboelectric detector still gets exactly four pairs, all with level 0, titled "Input 1" and "Input 2" in order, followed by advanced settings and then the event log. Each `InputSettingsCtrl` should still carry the settings title. An unrecognised detector should still get an empty list that the caller can add to, and `CreateInfoView` is untouched.

@@ -25,10 +25,14 @@
 	{
 		public static List<Tuple<IDetectorView, int>> CreateViews(ControlPanel controlPanel, Detector detector)
 		{
-			var views = new List<Tuple<IDetectorView, int>>();
+			// The list is sized per type once the type is known, so it never grows while filled:
+			// every branch that reaches the end adds advanced settings and event log as well.
+			List<Tuple<IDetectorView, int>> views;
 
 			if (detector is MicrowaveDetector microwaveDetector)
 			{
+				// One sensor view, then advanced settings and event log.
+				views = new List<Tuple<IDetectorView, int>>(3);
 				var sensorCtrl = new SensorCtrl();
 				sensorCtrl.Title = microwaveDetector.ModelInfo.ModelName;
 				sensorCtrl.Detector = microwaveDetector;
@@ -44,14 +48,20 @@
 			{
 				// For example, a detector with two inputs gives "Input 1", "Input 2", advanced
 				// settings and event log: four top-level entries.
-				for (int i = 0; i < triboelectricDetector.Inputs.Count; i++)
+				// The input count and the resource strings are read once rather than once per
+				// input, since every input shares them; the list holds the inputs plus two.
+				int inputCount = triboelectricDetector.Inputs.Count;
+				views = new List<Tuple<IDetectorView, int>>(inputCount + 2);
+				string inputTitle = Resources.Input;
+				string settingsTitle = Resources.Settings;
+				for (int i = 0; i < inputCount; i++)
 				{
 					var inputCtrl = new InputCtrl();
 					// The displayed number is 1-based, while InputIndex stays 0-based.
-					inputCtrl.Title = string.Format("{0} {1}", Resources.Input, i + 1);
+					inputCtrl.Title = string.Concat(inputTitle, " ", (i + 1).ToString());
 					inputCtrl.Detector = triboelectricDetector;
 					inputCtrl.InputIndex = i;
-					inputCtrl.AddView(new InputSettingsCtrl { Title = Resources.Settings, Detector = triboelectricDetector, InputIndex = i });
+					inputCtrl.AddView(new InputSettingsCtrl { Title = settingsTitle, Detector = triboelectricDetector, InputIndex = i });
 					inputCtrl.AddView(new Triboelectric.SignalCtrl(FrequencyBand.F1) { Detector = triboelectricDetector, InputIndex = i });
 					inputCtrl.AddView(new Triboelectric.SignalCtrl(FrequencyBand.F2) { Detector = triboelectricDetector, InputIndex = i });
 					inputCtrl.AddView(new Triboelectric.ScanCtrl(FrequencyBand.F1) { Detector = triboelectricDetector, InputIndex = i });
@@ -61,11 +71,12 @@
 			}
 			else
 			{
-				// An unrecognized detector returns early, so it gets neither advanced settings nor
-				// the event log.
-				return views;
+				// An unrecognized detector returns early with a fresh empty list, so it gets neither
+				// advanced settings nor the event log.
+				return new List<Tuple<IDetectorView, int>>();
 			}
 
+			// These two entries fill the last of the capacity reserved in each branch above.
 			// The control panel is set before the detector, as AdvancedSettingsCtrl asks.
 			var advancedSettingsCtrl = new AdvancedSettingsCtrl();
 			advancedSettingsCtrl.ControlPanel = controlPanel;
